The CapitalizedText condition keeps a run going through any amount of joining punctuation. After one capitalized word, a string of commas, dashes or slashes, or a long chain of prepositions, is accepted, and the next capitalized word is absorbed into the same agency name. Unrelated text on either side of a ruled line or an empty list can merge this way.

Bound what may stand between two capitalized words: at most three prepositions, and no two joining characters in a row except a comma followed by an ampersand. The ten-word limit stays. The comparer's text description should also state the preposition limit.

CapitalizedTextComparer grows a run one token at a time. Once a run has started, a capitalized word returns FullMatch combined with PartialMatch, so the run may end there or go on. A preposition or a joining character returns PartialMatch alone, so the run can pass through it but not stop on it. The only brake on length in these branches is RepeatsCount, compared with MaxCapitalizedWords, which the constructor sets to 10.

The weak spot is the joining branch. It reads RepeatsCount but never raises it, and it remembers nothing about the token it has just accepted. As long as the count is not above 10, every comma, ampersand, slash or hyphen string is a partial match, however many have come directly before it. Not counting punctuation toward a word limit is sensible, but here it means punctuation has no limit at all.

Take the tokens Health, comma, comma, hyphen, hyphen, Education, with the hyphen being one of the hyphen strings. Today Health opens the run and the count becomes 1. Each of the four joining tokens sees 1 > 10, which is false, and returns PartialMatch. Education raises the count to 2 and returns a full and partial match, so all six tokens form one candidate name. With the new rule, Health and the first comma are taken, and the second comma returns NoMatch because a comma is already the last thing in the run.

Prepositions have a milder form of the same problem. They do count, but only against the overall limit of 10. Suppose one capitalized word is followed by five tokens carrying the preposition category and then another capitalized word. The count goes 1, then 6, then 7, and the last word is still a full match. No agency name reads like that. Under the new limit the first three prepositions are accepted and the fourth is refused, so the second capitalized word never joins.

Lowering MaxCapitalizedWords is not the answer. It would cut off long but genuine names and still do nothing about punctuation. Counting joining characters toward the same limit is no better, because a name built as a comma-separated list would spend its allowance on commas and end early. The real fault lies in the gap between two capitalized words, so the gap is what I want to measure, leaving the overall word limit as it is.

For punctuation, a flat ban on adjacent joining characters is almost right, but it would break a natural form: a list whose last item follows a comma and an ampersand, as in Parks, & Wildlife. So an ampersand is allowed directly after a comma, and that is the only permitted pair. The order matters, since an ampersand followed by a comma is not a form I expect in a name. A third joining character can never follow, because after the pair the last one is an ampersand and nothing may come directly after that.

For prepositions I settle on three. Two in a row are ordinary, and a phrase such as "and for the" could use three if all of those words carry the category, which depends on the dictionaries and still has to be checked. Three leaves room for that phrase while refusing the runaway chains. The count covers everything since the last capitalized word, so putting a comma between prepositions does not start it again. Only a capitalized word does.

Together the two rules give the gap a firm ceiling. There are four positions where punctuation can sit, after the opening word and after each of three prepositions, and each holds at most the comma and ampersand pair. That makes eleven tokens in the worst case, where today the punctuation part has no bound. A single joining character after a preposition stays legal, so a form like "and/or" is not affected.

This bookkeeping has to live in the per-search state next to RepeatsCount, not in fields on the comparer. DetectAgenciesMatcher keeps one static instance of the sequence matchers and reuses it, so anything remembered on the comparer itself could probably leak from one search into another. The state gains the number of prepositions since the last word and the last joining character, and small methods on it keep the three values in step. Without them, each branch would have to remember which values to clear.

ReleaseResult matters just as much. It zeroes RepeatsCount today so that the next attempt starts afresh, and the new values need the same treatment. If a failed attempt ended on a comma and that comma survived the release, the state would no longer describe the run being tried. Clearing all three values in one call before the base release keeps the present order and makes it hard to forget one later. Taking a capitalized word also clears the gap values, so the opening word leaves them clean as well.

The order of checks inside a started run stays as it is: capitalized first, then preposition, then joining character. A token that satisfies the capitalized comparer therefore still counts as a word even if it is also a preposition. The opening branch still asks only the capitalized comparer, with no extra comparison for tokens that cannot start a run. The word limit also behaves as before, since a capitalized word raises the count first and is refused when the count exceeds 10.

One visible consequence deserves a mention. If the tokenizer delivers a double hyphen as two separate tokens, and a single hyphen is in the hyphen strings, two capitalized words around it no longer join. I think that is right, since a dash written that way usually separates phrases rather than linking parts of a name. What a caller gets after the refusal is probably the longest full match reached so far, but that is decided in the shared matching code and should be confirmed there.

ToString already reports the word limit under the MCW label, so a reader of a dumped pattern would expect the new limit beside it. I add it after the existing criteria under its own label, MPB, and leave the earlier parts of the description in place. Anything that compares the whole string would notice the extra criterion, which is worth checking for in tests that pin descriptions.

Tests should pin both sides of each boundary. Three prepositions between two capitalized words still join and four do not. One comma joins, comma then ampersand joins, and two commas, ampersand then comma, or comma, ampersand, ampersand do not. A comma between prepositions must not restart their count, while a capitalized word must. A run of ten capitalized words should still match and an eleventh should still be refused, and a second attempt after a release should behave exactly like a first one.

@@ -3,7 +3,8 @@
  * comparer. DepartmentAndAgency and its regional variants become category comparers over the
  * categories that DetectAgenciesMatcher assigns when it builds its triggers. State matches state
  * names that are not lowercase. CapitalizedText becomes the nested CapitalizedTextComparer, which
- * grows a run of capitalized words, prepositions and joining punctuation using per-search state.
+ * grows a run of capitalized words, prepositions and joining punctuation using per-search state
+ * and limits what may stand between two capitalized words of the run.
  * Any other condition falls back to the base class, and literal pattern text is compared through
  * GetEnforcedTextComparer.
  */
@@ -124,6 +125,11 @@
         /// After that, a capitalized word can continue or end the run, a preposition or a joining
         /// character can only continue it, and a stop word ends it. Capitalized words and
         /// prepositions count toward MaxCapitalizedWords; joining characters do not.
+        /// <para>
+        /// What stands between two capitalized words is limited as well: no more than
+        /// MaxPrepositionsBetweenWords prepositions, and no joining character directly after
+        /// another one, except an ampersand after a comma as in 'Parks, &amp; Wildlife'.
+        /// </para>
         /// </summary>
         internal class CapitalizedTextComparer : CustomComparerBase
         {
@@ -131,43 +137,105 @@
             /// Joining characters allowed inside a run: every hyphen string plus comma, ampersand
             /// and slash.
             /// </summary>
-            private readonly HashSet<string> _allowedParts = new HashSet<string>(StringHelper.HyphenStrings) { ",", "&", "/" };
+            private readonly HashSet<string> _allowedParts = new HashSet<string>(StringHelper.HyphenStrings) { Comma, Ampersand, "/" };
+
+            /// <summary>
+            /// The only joining character that another one may directly follow.
+            /// </summary>
+            private const string Comma = ",";
+
+            /// <summary>
+            /// The only joining character that may directly follow a comma.
+            /// </summary>
+            private const string Ampersand = "&";
 
             internal CapitalizedTextComparer(bool optional)
                 : base("", true)
             {
                 MaxCapitalizedWords = 10;
+                MaxPrepositionsBetweenWords = 3;
                 Optional = optional;
             }
 
             protected readonly int MaxCapitalizedWords;
+
+            /// <summary>
+            /// Number of prepositions a run may take before it needs another capitalized word.
+            /// Joining characters between the prepositions do not restart the count.
+            /// </summary>
+            protected readonly int MaxPrepositionsBetweenWords;
 
             private static readonly TokenComparerPlus CapitalizedComparer = new TokenComparerPlus(SequenceMatcherBase.CapitalizedCategories, false);
             private static readonly TokenComparerPlus PrepositionComparer = new TokenComparerPlus(false, SpecializedTokenCategories.Preposition, false, false, false);
 
             /// <summary>
-            /// Per-search count of the capitalized words and prepositions accepted so far, fetched
-            /// through GetState.
+            /// Per-search progress of a run, fetched through GetState: how much the run has taken
+            /// so far and what it has taken since its last capitalized word.
             /// </summary>
             private class CapitalizedTextComparerState
             {
+                /// <summary>
+                /// Capitalized words and prepositions counted toward MaxCapitalizedWords.
+                /// </summary>
                 public int RepeatsCount;
-            }
-
-            /// <summary>
-            /// Zeroes the count before the base release so that the next attempt starts a fresh
+
+                /// <summary>
+                /// Prepositions taken since the last capitalized word.
+                /// </summary>
+                public int PrepositionsSinceWord;
+
+                /// <summary>
+                /// The joining character at the end of the run, or null when the run ends with a
+                /// capitalized word or a preposition.
+                /// </summary>
+                public string LastJoiningPart;
+
+                /// <summary>
+                /// Counts a capitalized word, which also closes the gap before it.
+                /// </summary>
+                public void AddCapitalizedWord()
+                {
+                    RepeatsCount++;
+                    PrepositionsSinceWord = 0;
+                    LastJoiningPart = null;
+                }
+
+                /// <summary>
+                /// Counts a preposition, both for the whole run and for the current gap.
+                /// </summary>
+                public void AddPreposition()
+                {
+                    RepeatsCount++;
+                    PrepositionsSinceWord++;
+                    LastJoiningPart = null;
+                }
+
+                /// <summary>
+                /// Returns to the state of a run that has not started.
+                /// </summary>
+                public void Reset()
+                {
+                    RepeatsCount = 0;
+                    PrepositionsSinceWord = 0;
+                    LastJoiningPart = null;
+                }
+            }
+
+            /// <summary>
+            /// Resets the state before the base release so that the next attempt starts a fresh
             /// run.
             /// </summary>
             public override void ReleaseResult(SearchContext searchContext)
             {
                 var state = GetState<CapitalizedTextComparerState>(searchContext);
-                state.RepeatsCount = 0;
+                state.Reset();
                 base.ReleaseResult(searchContext);
             }
 
             /// <summary>
             /// Describes the comparer by its capitalized and preposition sub-comparers and by its
-            /// word limit under the MCW label.
+            /// word limit under the MCW label and its limit on prepositions between words under the
+            /// MPB label.
             /// </summary>
             public override string ToString(bool ignoreOptional)
             {
@@ -179,6 +247,7 @@
 
                 TokenComparer.GetCriteria(message, PrepositionComparer.ToString(true));
                 TokenComparer.GetCriteria(message, MaxCapitalizedWords.ToString(CultureInfo.InvariantCulture), "MCW");
+                TokenComparer.GetCriteria(message, MaxPrepositionsBetweenWords.ToString(CultureInfo.InvariantCulture), "MPB");
 
                 return ApplyOptionalFormattingIfRequired(message, ignoreOptional);
             }
@@ -210,24 +279,20 @@
                 {
                     if (CapitalizedComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
                     {
-                        state.RepeatsCount++;
-                        result = state.RepeatsCount > MaxCapitalizedWords ? CompareResult.NoMatch : (CompareResult.FullMatch | CompareResult.PartialMatch);
+                        result = ContinueWithCapitalizedWord(state);
                     }
                     else if (PrepositionComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
                     {
-                        state.RepeatsCount++;
-                        result = state.RepeatsCount > MaxCapitalizedWords ? CompareResult.NoMatch : CompareResult.PartialMatch;
+                        result = ContinueWithPreposition(state);
                     }
                     else if (_allowedParts.Contains(token.Text))
                     {
-                        // Joining characters leave the count unchanged, but they are refused once
-                        // the limit has been passed.
-                        result = state.RepeatsCount > MaxCapitalizedWords ? CompareResult.NoMatch : CompareResult.PartialMatch;
+                        result = ContinueWithJoiningPart(state, token.Text);
                     }
                 }
                 else if (CapitalizedComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
                 {
-                    state.RepeatsCount++;
+                    state.AddCapitalizedWord();
                     result = (CompareResult.FullMatch | CompareResult.PartialMatch);
                 }
 
@@ -236,6 +301,55 @@
                 PushResultIfMatch(searchContext, result);
                 return result;
             }
+
+            /// <summary>
+            /// Takes a capitalized word into a started run. The run may end with it or go on.
+            /// </summary>
+            private CompareResult ContinueWithCapitalizedWord(CapitalizedTextComparerState state)
+            {
+                state.AddCapitalizedWord();
+                return state.RepeatsCount > MaxCapitalizedWords ? CompareResult.NoMatch : (CompareResult.FullMatch | CompareResult.PartialMatch);
+            }
+
+            /// <summary>
+            /// Takes a preposition into a started run unless the current gap already holds as many
+            /// as it may.
+            /// </summary>
+            private CompareResult ContinueWithPreposition(CapitalizedTextComparerState state)
+            {
+                if (state.PrepositionsSinceWord >= MaxPrepositionsBetweenWords)
+                {
+                    return CompareResult.NoMatch;
+                }
+
+                state.AddPreposition();
+                return state.RepeatsCount > MaxCapitalizedWords ? CompareResult.NoMatch : CompareResult.PartialMatch;
+            }
+
+            /// <summary>
+            /// Takes a joining character into a started run. It leaves the counts unchanged, but it
+            /// is refused once the word limit has been passed or when it may not stand directly
+            /// after the joining character before it.
+            /// </summary>
+            private CompareResult ContinueWithJoiningPart(CapitalizedTextComparerState state, string text)
+            {
+                if (state.RepeatsCount > MaxCapitalizedWords || !CanFollow(state.LastJoiningPart, text))
+                {
+                    return CompareResult.NoMatch;
+                }
+
+                state.LastJoiningPart = text;
+                return CompareResult.PartialMatch;
+            }
+
+            /// <summary>
+            /// Tells whether a joining character may come next, given the one at the end of the
+            /// run, which is null when the run ends with a word.
+            /// </summary>
+            private static bool CanFollow(string lastJoiningPart, string text)
+            {
+                return lastJoiningPart == null || (lastJoiningPart == Comma && text == Ampersand);
+            }
         }
 
         #endregion
